An out-entry detail line keeps quantity, piece price and total price as three unrelated numbers. Nothing derives the total from the other two, so every caller must work out quantity × piece price and assign it, or the line keeps a total of 0. A line with quantity 3 and piece price 2.5 shows 0 until someone sets 7.5.

The line should be able to fill in its own total on request. Callers should also be able to opt in to having the total follow quantity and price. Lines that never opt in, and data that is already stored or serialized, must behave exactly as they do today.

Today fQuantity, fPiecePrice and fTotalPrice are plain properties, each over its own private decimal field. The header comment says so: the total is stored as assigned, so quantity 3 and piece price 2.5 leave it at 0 until the caller sets 7.5. No setter touches another field. Every place that builds a detail line therefore has to repeat the multiplication. A caller that forgets it writes a line whose total disagrees with its quantity and price, and the model does nothing to catch that.

I want two things. The first is an explicit calculation that any caller can invoke. The second is an opt-in mode where changing quantity or piece price updates the total. The opt-in part matters because the class is used as-is today. Data access code and probably other callers set fTotalPrice directly from stored rows. Sometimes the stored total differs from the product, for example after a discount or rounding done elsewhere. Silently replacing that value would change results, so the default must stay "stored as assigned".

For the calculation, I add CalcTotalPrice(). It sets _ftotalprice to _fquantity * _fpieceprice and returns the new value. It ignores the auto mode, so a caller can use it once on a line that was loaded with a stale total. With quantity 3 and piece price 2.5, it gives 7.5 and fTotalPrice then reads 7.5. Under the current lines, the same object keeps reading 0.

For the auto mode, I considered a public bool property, which is what the rest of the file would suggest. The catch is that the class is [Serializable], and these models are probably also passed through XML or JSON serializers that pick up every public read/write property. A new public property would show up in serialized output. An XML deserializer would also set it in element order. If that set recomputed the total, it would overwrite the stored fTotalPrice. That changes a stored format and can alter data on a round trip.

So the switch is a pair of methods, SetAutoTotalPrice(bool) and IsAutoTotalPrice(), over a private field. The field is marked [NonSerialized], so the BinaryFormatter layout of the class stays the same and older serialized payloads still deserialize. After deserialization the mode reads false, which matches today's behaviour. The total itself is still serialized as before.

With the mode on, the fQuantity and fPiecePrice setters store their value as now and then recompute _ftotalprice from both fields. Turning the mode on also recomputes immediately. Otherwise a line that already holds a quantity and a price would keep its old total until the next set, and "keeps it in step" would be only half true. Turning the mode off leaves the current total untouched.

There are edge cases to handle. fTotalPrice stays a plain setter even with the mode on. A caller may still override the total, and that override lasts until the next quantity or price change. I describe this in a summary on fTotalPrice so nobody mistakes it for a read-only derived value. Decimal multiplication is exact for normal values, and I apply no rounding because the file has no rounding rule. A product beyond decimal's range throws OverflowException from the setter or CalcTotalPrice. That is the normal decimal behaviour, and values of that size are not meaningful for a stock line. Negative quantities, which a return line might use, just give a negative total.

Some example values. With auto mode on, setting fQuantity to 3 while the price is still 0 gives a total of 0. Setting fPiecePrice to 2.5 afterwards gives 7.5. Setting fQuantity to 4 gives 10. With the mode off, the same sequence leaves fTotalPrice at whatever was assigned, 0 for a fresh object, exactly as the present lines do. Order of assignment does not matter in auto mode, because each setter multiplies the two current field values.

The header comment currently says the class holds plain properties with no logic and describes the 0-until-assigned behaviour as the only one. I reword it to mention the optional calculation and the two ways to use it, and keep the 3 / 2.5 / 7.5 example for the default case. Nothing else in the file changes. All existing property names, types and default values stay. A tiny comment on the new private field explains why it is not serialized.

A test should cover three things. First, a fresh object with quantity 3 and price 2.5 still reads 0 total by default. Second, CalcTotalPrice returns and stores 7.5. Third, after SetAutoTotalPrice(true), changing either operand updates the total, and turning the mode on recomputes a stale total straight away. Further cases: a total assigned directly in auto mode survives until the next operand change, and IsAutoTotalPrice() reports false after a binary serialization round trip while the total keeps its value.

@@ -1,9 +1,11 @@
 /*
  * Holds one detail line of an out-entry document as plain get/set properties over private fields,
- * with no logic or validation. bOESID identifies the line, and bOEID carries the column name that
- * CK_T_UndoEnter uses as its key. Quantity, piece price and total price are separate decimals.
- * fTotalPrice is stored as assigned, so fQuantity 3 and fPiecePrice 2.5 leave it at 0 until the
- * caller sets 7.5.
+ * with no validation; the only logic is the optional total-price calculation. bOESID identifies the
+ * line, and bOEID carries the column name that CK_T_UndoEnter uses as its key. Quantity, piece price
+ * and total price are separate decimals. By default fTotalPrice is stored as assigned, so fQuantity 3
+ * and fPiecePrice 2.5 leave it at 0 until the caller sets 7.5. CalcTotalPrice fills it from
+ * quantity × piece price on demand, and SetAutoTotalPrice(true) keeps it in step whenever fQuantity
+ * or fPiecePrice is set.
  */
 using System;
 namespace Maticsoft.Model.CK
@@ -33,6 +35,11 @@
 		private decimal _fquantity;
 		private decimal _fpieceprice;
 		private decimal _ftotalprice;
+		/// <summary>
+		/// Auto total-price mode; not serialized so stored formats stay unchanged, and off by default.
+		/// </summary>
+		[NonSerialized]
+		private bool _autototalprice;
 		private string _cmanufacturers;
 		private string _cremarks;
 		private string _cruname;
@@ -95,14 +102,31 @@
 		}
 		public decimal fQuantity
 		{
-			set{ _fquantity=value;}
+			set
+			{
+				_fquantity=value;
+				if (_autototalprice)
+				{
+					_ftotalprice=_fquantity*_fpieceprice;
+				}
+			}
 			get{return _fquantity;}
 		}
 		public decimal fPiecePrice
 		{
-			set{ _fpieceprice=value;}
+			set
+			{
+				_fpieceprice=value;
+				if (_autototalprice)
+				{
+					_ftotalprice=_fquantity*_fpieceprice;
+				}
+			}
 			get{return _fpieceprice;}
 		}
+		/// <summary>
+		/// Stored as assigned; in auto mode it is overwritten on the next fQuantity or fPiecePrice set.
+		/// </summary>
 		public decimal fTotalPrice
 		{
 			set{ _ftotalprice=value;}
@@ -147,6 +171,29 @@
 		{
 			set{ _binventory=value;}
 			get{return _binventory;}
+		}
+		/// <summary>
+		/// Sets fTotalPrice to fQuantity × fPiecePrice and returns it, whether or not auto mode is on.
+		/// </summary>
+		public decimal CalcTotalPrice()
+		{
+			_ftotalprice=_fquantity*_fpieceprice;
+			return _ftotalprice;
+		}
+		/// <summary>
+		/// Turns auto total-price mode on or off; turning it on recalculates fTotalPrice at once.
+		/// </summary>
+		public void SetAutoTotalPrice(bool enabled)
+		{
+			_autototalprice=enabled;
+			if (enabled)
+			{
+				_ftotalprice=_fquantity*_fpieceprice;
+			}
+		}
+		public bool IsAutoTotalPrice()
+		{
+			return _autototalprice;
 		}
 		#endregion Model
 
